The five property-change notifications for link charts, entities, relationships, filter groups and filters pass their property and value arrays across the COM boundary without declaring a native array form. The path and ID arrays in the same signatures do declare theirs. Half of each contract therefore rests on the interop default, and someone writing or checking the native side cannot read it from the declaration. Please have these five signatures state how every array is marshalled. What is passed today must not change, and existing implementers must still compile. The comments should match the result.

The five methods from OnLinkChartPropertiesChanged to OnLinkChartFilterPropertiesChanged all end in the same way: an array of property identifiers followed by object[] values. The map path and any single link chart path are marked as BStr, and the path or ID arrays are marked as SafeArray with VT_BSTR. The last two arrays have no MarshalAs attribute at all, so the marshaller picks their native form.

The comment on OnLinkChartPropertiesChanged already admits this. It says that the two arrays take the default COM interop array marshalling, which is a SAFEARRAY. That default is correct for a COM interface method, so I am not looking at a call that fails today. The weakness is that the contract depends on a rule outside the declaration. The same managed array type in a platform invoke signature defaults to a C-style array, so the type alone does not tell a reader which layout applies. The four item-level methods have the same gap, and their comments do not mention it.

Calls across this interface have to agree on the exact layout of each argument. If the native side expects a different array form or element type, the failure appears at run time as a type mismatch or a misread argument, not at compile time. A declaration that spells out some arrays and leaves others silent also suggests that the silent ones are different, although they are not. I want each of the five signatures to be complete without outside knowledge.

For values I declare SafeArray with VarEnum.VT_VARIANT. The managed element type is object, and the default for an object array is already a SAFEARRAY of VARIANT, so this writes down the current form. It is also the only sensible element type here, because property values can be of different types within one call. VT_UNKNOWN would be wrong, since plain strings, numbers and booleans would no longer travel as themselves.

For the property arrays I declare SafeArray and leave SafeArraySubType out. The element types, such as LinkChartProperty and LinkChartEntityProperty, are probably enums with a 32-bit underlying type, in which case VT_I4 would be the matching value. However, that depends on declarations elsewhere, and a wrong constant here would change the native element type without any compiler warning. Without a subtype, the runtime derives the element type from the managed type, exactly as it does now. The array form becomes explicit, and the element type keeps a single source. The comments say so, so that the missing subtype reads as a choice and not as another oversight.

Take an OnLinkChartPropertiesChanged call whose values are "Main", 0.5 and true. Under the present lines, the default gives a SAFEARRAY of three VARIANTs holding VT_BSTR, VT_R8 and VT_BOOL. Under the new lines the result is the same three VARIANTs, but now because the signature says VT_VARIANT. A null entry among the values becomes an empty VARIANT in both cases. The property array in the same call is a SAFEARRAY before and after, with the element type derived from LinkChartProperty both times.

I considered correcting only the explanatory comment, or repeating it on the other four methods. That would document the dependence on the default but leave it in place. Moving to LPArray is not an option either: it would need a separate element count and would change the native signature, which breaks any existing native caller. Explicit attributes that match the default are the smallest step that closes the gap.

MappingModule implements ILinkChartSync, so parameter types, names, counts and method order all have to stay as they are. MarshalAs is not part of the C# signature match, so the class still satisfies the interface without any change. I also leave the parameter called property in OnLinkChartEntityPropertiesChanged alone. It is out of step with properties in the other four methods, but renaming it could affect named arguments and has nothing to do with marshalling. Keeping the method order matters as well, because this is a COM interface and the native side calls by position.

The comment on OnLinkChartPropertiesChanged becomes false once the attributes are present, so it has to be rewritten. The entity and filter comments still hold in what they say about addressing, and they only need a sentence on the array forms. The relationship and filter group methods have no comment today. They get a short one, because the omitted subtype needs the same explanation there.

A useful test reflects over these five methods and reads MarshalAsAttribute from every array parameter. It should require UnmanagedType.SafeArray on each of them, VT_VARIANT on values and VT_BSTR on the path and ID arrays. With the present lines, the properties and values parameters have no such attribute, so the test would fail on all five methods. A round trip through a COM-callable wrapper with mixed values would pin down the unchanged behaviour, and it would also confirm the element type that the runtime derives for each property array. That second check is worth running against the real native caller too.

@@ -79,42 +79,60 @@
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartFilterFiltersIds, 
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartFilterJsons);
         /// <summary>
-        /// The properties and values arrays carry no MarshalAs attribute, so they take the default
-        /// COM interop array marshalling, a SAFEARRAY, while the path array is set explicitly to a
-        /// SAFEARRAY of BSTR.
+        /// Every array states its native form. The paths are a SAFEARRAY of BSTR, and the values
+        /// are a SAFEARRAY of VARIANT, so values of different types can travel in one call. The
+        /// properties are a SAFEARRAY without an explicit subtype: the runtime derives the element
+        /// type from LinkChartProperty, which keeps that type the only place that decides it.
         /// </summary>
         void OnLinkChartPropertiesChanged(int repositoryID, 
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartPaths, 
-            LinkChartProperty[] properties, object[] values);
+            [MarshalAs(UnmanagedType.SafeArray)] LinkChartProperty[] properties,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
         /// <summary>
         /// Unlike the link chart level change, this and the following property-change notices apply
-        /// to items inside the single link chart named by linkChartPath.
+        /// to items inside the single link chart named by linkChartPath. The values are a SAFEARRAY
+        /// of VARIANT, and the element type of the property SAFEARRAY is derived from
+        /// LinkChartEntityProperty.
         /// </summary>
         void OnLinkChartEntityPropertiesChanged(int repositoryID, 
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.BStr)] string linkChartPath,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartEntityIds, 
-            LinkChartEntityProperty[] property, object[] values);
+            [MarshalAs(UnmanagedType.SafeArray)] LinkChartEntityProperty[] property,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
+        /// <summary>
+        /// The values are a SAFEARRAY of VARIANT, and the element type of the properties SAFEARRAY
+        /// is derived from LinkChartRelationshipProperty.
+        /// </summary>
         void OnLinkChartRelationshipPropertiesChanged(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.BStr)] string linkChartPath,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartRelationshipIds, 
-            LinkChartRelationshipProperty[] properties, object[] values);
+            [MarshalAs(UnmanagedType.SafeArray)] LinkChartRelationshipProperty[] properties,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
+        /// <summary>
+        /// The values are a SAFEARRAY of VARIANT, and the element type of the properties SAFEARRAY
+        /// is derived from LinkChartFilterGroupProperty.
+        /// </summary>
         void OnLinkChartFilterGroupPropertiesChanged(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.BStr)] string linkChartPath,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartFilterGroupIds, 
-            LinkChartFilterGroupProperty[] properties, object[] values);
+            [MarshalAs(UnmanagedType.SafeArray)] LinkChartFilterGroupProperty[] properties,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
         /// <summary>
         /// Filters are named by group ID and filter ID arrays, matching how
-        /// OnRemoveLinkChartFilters and OnInsertLinkChartFilters address them.
+        /// OnRemoveLinkChartFilters and OnInsertLinkChartFilters address them. The values are a
+        /// SAFEARRAY of VARIANT, and the element type of the properties SAFEARRAY is derived from
+        /// LinkChartFilterProperty.
         /// </summary>
         void OnLinkChartFilterPropertiesChanged(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.BStr)] string linkChartPath,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartFilterGroupIds, 
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] linkChartFilterIds, 
-            LinkChartFilterProperty[] properties, object[] values);
+            [MarshalAs(UnmanagedType.SafeArray)] LinkChartFilterProperty[] properties,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
 }
 }
